Opening a channel's item selector in the logging controller view builds a visual entry for every loggable item of the drive, although only a screenful can be seen. The cost grows with the length of the item list and is paid again for each channel. Opening a selector should cost roughly what its visible entries cost, however many items the drive offers. Items, order, names, colours and selection must stay as they are. A list may grow wider while it is scrolled to longer names, but it must not shrink back or jitter.

Each channel gets its own ComboBox with ItemsSource set to drive.ScopeItemList, and nothing is said about the panel that lays out the drop-down. WPF's default panel for a ComboBox is a plain StackPanel, which does not virtualize. The first time a selector opens, every item gets a ComboBoxItem with its own template and text, and all of them are measured, including those far below the visible part.

The list holds whatever the drive offers for logging, so its length is not bounded here, and it is probably long for a real drive. Take 400 items, four channels and room for 20 entries in the popup. Today the first opening of one selector creates 400 containers, and opening all four creates 1600. With a virtualizing panel, one opening creates the 20 visible entries plus the margin the panel keeps around the viewport, and that figure hardly moves if the drive offers 4000 items instead.

The natural remedy is to give the ComboBox an items panel derived from VirtualizingStackPanel. Filling the selectors later, or assigning ItemsSource only on opening, would not help: the containers are already created on opening, so the cost would stay in the same place. It would also endanger SelectedItem, which is set from controller.Channels at construction and needs the items present to resolve. Leaving ItemsSource, DisplayMemberPath and SelectedItem alone keeps the selection logic out of this entirely.

Two settings on the ComboBox go with the panel. Virtualization only works when the ScrollViewer lets its content do the scrolling, so I set CanContentScroll explicitly instead of relying on whichever style applies. I also choose the recycling mode, so that scrolling reuses containers that leave the viewport instead of discarding them and building new ones. The entries are only a name drawn through DisplayMemberPath, with no state of their own held in the container, so reuse carries nothing over from one item to the next.

Virtualization has one well-known side effect in a popup: the panel knows only the entries it has realized, so its desired width follows whatever is on screen. Suppose the widest visible entry measures 150, then 210 after some scrolling, then 130. A bare VirtualizingStackPanel would report those three widths and the popup would resize each time. The small DropDownPanel remembers the largest width and reports 150, 210 and 210. Today's panel measures everything and would report 210 from the start, so the remaining difference is that a list can open narrower and widen once. Measuring all names up front to avoid that would bring back the work I want to remove.

The template is the same for every selector, so one static instance serves all channels and all views. I seal it on creation, since it never changes and a sealed template can be shared safely. The panel itself is created per ComboBox from that template, so the remembered width belongs to a single drop-down and does not leak between channels. It also survives closing and reopening, because the ComboBox keeps its panel.

The SelectionChanged handler still casts comboBox.SelectedItem to LoggableItem and stores it under the channel's index. Selection works on items and not on containers, so a selected item that has no realized entry is no problem. That matters because ScopeToolControl calls SelectChannel from code, quite possibly before a drop-down has ever been opened. An empty item list simply gives a panel with no children and a remembered width of zero.

A test needs an STA thread and a view hosted in a window. It should open a selector over a few hundred items and check that far fewer ComboBoxItem containers exist than items, then scroll to the end and check that the last name appears and that the panel's desired width never drops. It should also select an item far down the list from code before opening, and confirm that the controller's channel receives exactly that item. Keyboard navigation and type-ahead in a long list deserve a manual try as well.

@@ -11,6 +11,11 @@
     public class LoggingControllerView : StackPanel
     {
         public delegate void TriggerLevelChangedEventHandler();
+
+        /// <summary>
+        /// The drop-down panel of all channel selectors; it creates entries only for the items in view.
+        /// </summary>
+        private static readonly ItemsPanelTemplate dropDownPanelTemplate = CreateDropDownPanelTemplate();
 
         private readonly LoggingController controller;
         private readonly ComboBox[] channelComboBoxes;
@@ -30,12 +35,16 @@
                 int index = channel;
                 ComboBox comboBox = new ComboBox
                 {
+                    ItemsPanel = dropDownPanelTemplate,
                     ItemsSource = drive.ScopeItemList,
                     DisplayMemberPath = "Name",
                     SelectedItem = controller.Channels[channel],
                     Foreground = ScopeView.ChannelBrush(channel),
                     Margin = new Thickness(0, 0, 0, 5)
                 };
+                // The panel can only virtualize when it does the scrolling itself.
+                ScrollViewer.SetCanContentScroll(comboBox, true);
+                VirtualizingStackPanel.SetVirtualizationMode(comboBox, VirtualizationMode.Recycling);
                 comboBox.SelectionChanged += (sender, eventArguments) => controller.Channels[index] = (LoggableItem)comboBox.SelectedItem;
                 channelComboBoxes[channel] = comboBox;
                 Children.Add(comboBox);
@@ -82,5 +91,31 @@
             }
             triggerLevelTextBox.Text = controller.TriggerLevel.ToString();
         }
+
+        private static ItemsPanelTemplate CreateDropDownPanelTemplate()
+        {
+            ItemsPanelTemplate template = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(DropDownPanel)));
+            template.Seal();
+            return template;
+        }
+
+        /// <summary>
+        /// Virtualizing panel that never gets narrower than the widest entries it has shown, so
+        /// that the drop-down does not change its width back and forth while scrolling.
+        /// </summary>
+        private class DropDownPanel : VirtualizingStackPanel
+        {
+            private double widestWidth;
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                Size size = base.MeasureOverride(constraint);
+                if(size.Width > widestWidth)
+                {
+                    widestWidth = size.Width;
+                }
+                return new Size(widestWidth, size.Height);
+            }
+        }
     }
 }
